The simulation deck table for act 1 returns an empty list for any stage without a deck, and by convention the first entry of a real deck is the hero unit. Anyone who wants to know whether a stage has a deck, which hero leads it, or which cards follow the hero has to fetch the list and index it by hand. That is easy to get wrong, because index 0 does not exist for stages without a deck. Please add small public helpers that answer these three questions safely, and leave the existing deck lookup unchanged.

Today the class has a single public method, GetCardsForSimulationDecksForAct1, which switches on the stage and builds a new List<int>. For stages 1 to 4 and 11 to 14 the list starts with a hero id (4 for stages 1 to 4, then 215, 37, 38 and 35 for stages 11 to 14), followed by the rest of the deck. Every other stage falls through to the default case and gets an empty list. The class summary states the hero-first rule, but nothing in the code acts on it. Every caller has to know the rule and check the length before reading entry 0.

That is the gap I want to close. The knowledge "entry 0 is the hero, and the list may be empty" belongs to this class, not to each caller. So I add three helpers on top of the existing method. The first reports whether a stage has a deck. The second returns the hero id, or null when there is no deck. The third returns the cards after the hero as a new list, or an empty list when there is no deck.

The code suggests another approach: keep a separate array of supported stages, or put hero ids in their own table. I reject that because it creates a second source of truth that could drift from the switch. If someone later adds case 15, a separate table would have to be updated too. Deriving all three answers from GetCardsForSimulationDecksForAct1 keeps the switch as the only place where decks are defined. The cost is rebuilding the deck list on each helper call, which is the same cost the current method already pays on every call.

For the hero I return int? rather than a sentinel such as -1 or 0. Card ids are probably never negative, but I would rather not rely on that. The hero for stages 1 to 4 is already 4, a small plain integer, so a numeric sentinel could look like a real id. A null return makes the no-deck case impossible to confuse with a card.

The remaining-cards helper uses GetRange(1, Count - 1). GetRange copies, so the result is a newly allocated list. When the deck is empty I return the empty list I just got back, which is also freshly allocated. That keeps the header comment's promise true: a caller may change what it gets without affecting later calls. GetRange(1, Count - 1) on a list of length 1 would give an empty list, which would be correct, but no case has a deck that short. The Count == 0 guard is what prevents GetRange(1, -1) from throwing on unsupported stages.

Some examples make this concrete. For stage 1 the existing method returns 29 entries starting with 4. The new helpers report true, return 4 as the hero, and return 28 cards starting with StormTroll. For stage 11 they report true, return 215, and return the 29 entries after it, starting with the two BakedTroll. For stage 7 the existing method returns an empty list, and reading entry 0 would throw. The helpers report false, return null as the hero, and return an empty list.

Several comments need to change with the code. The file header says "One method switches on the stage", so I reword it to say the main method switches and that helpers built on it answer the deck, hero and remaining-cards questions. The class summary gains a line saying the helpers split the hero from the rest. The comment on the default case says the empty list has no entry at index 0, and I extend it to say what the helpers report for such stages. The existing method keeps its name, its signature and every list it returns, so the caller in GamePlaySettingsManager, which assigns its result to cardsFor1ActDeck, compiles and behaves exactly as before.

A test should check, for every stage from 0 to 15, that the deck helper is true exactly when the existing method returns a non-empty list. It should check that the hero equals entry 0 for those stages and is null otherwise, and that the hero followed by the remaining cards reproduces the full list. It should also check that changing the list returned for the remaining cards does not affect a later call for the same stage.

@@ -1,6 +1,7 @@
 /*
- * Builds fixed decks of card ids for simulated matches, keyed by stage number. One method switches
- * on the stage and returns a newly allocated List<int>. Each list mixes CardNames values cast to
+ * Builds fixed decks of card ids for simulated matches, keyed by stage number. The main method switches
+ * on the stage and returns a newly allocated List<int>; small helpers built on it report whether a
+ * stage has a deck, which hero id leads it and which cards follow the hero. Each list mixes CardNames values cast to
  * int with plain integer ids, and both kinds are ids in the same list. Only cases 1 to 4 and 11 to
  * 14 have decks; every other stage gets an empty list. Because each call allocates a new list, a
  * caller may change the result without affecting later calls.
@@ -10,7 +11,8 @@
 
 
 /// <summary>
-/// The first entry of each list is the hero unit, because the first card in the deck is always the hero unit
+/// The first entry of each list is the hero unit, because the first card in the deck is always the hero unit.
+/// The helpers below split the hero from the remaining cards so callers need not index the list themselves.
 /// </summary>
 public static class SimulationDecksAgainstCampaignAI
 {
@@ -106,12 +108,44 @@
                     229
                     };
             // Any other stage, such as 0 or 5 to 10, yields an empty list rather than null, so it
-            // has no entry at index 0.
+            // has no entry at index 0. For such stages HasSimulationDeckForAct1 is false,
+            // GetHeroForSimulationDeckForAct1 is null and the cards without the hero are empty.
             default:
                 return new List<int>();
         }
     }
 
+    /// <summary>
+    /// True when the stage has a simulation deck; stages without one get an empty list from GetCardsForSimulationDecksForAct1
+    /// </summary>
+    public static bool HasSimulationDeckForAct1(int stage_)
+    {
+        return GetCardsForSimulationDecksForAct1(stage_).Count > 0;
+    }
 
-    
+    /// <summary>
+    /// The hero unit that leads the stage's deck, or null when the stage has no deck
+    /// </summary>
+    public static int? GetHeroForSimulationDeckForAct1(int stage_)
+    {
+        List<int> cards = GetCardsForSimulationDecksForAct1(stage_);
+        if (cards.Count == 0)
+        {
+            return null;
+        }
+        return cards[0];
+    }
+
+    /// <summary>
+    /// The stage's deck without its leading hero unit, newly allocated on each call; empty when the stage has no deck
+    /// </summary>
+    public static List<int> GetCardsWithoutHeroForSimulationDeckForAct1(int stage_)
+    {
+        List<int> cards = GetCardsForSimulationDecksForAct1(stage_);
+        if (cards.Count == 0)
+        {
+            return cards;
+        }
+        return cards.GetRange(1, cards.Count - 1);
+    }
 }
